When a program keys the rig through our rigctld server and then crashes or loses its connection, nothing unkeys the rig. It stays on the air until somebody notices, which is hard on the transmitter and on the band. A rig keyed by a lost program should go back to receive by itself, and also when the server is stopped. PttRequested should report that unkeying too. It must not cut off another program that has also keyed the rig, and a program that signs off with the quit command after keying should still leave the rig as it set it.

The PTT command is handled in one place. For "T" or "\set_ptt", Answer parses the number, calls rig.SetPtt, raises PttRequested and returns RPRT 0. Nothing remembers which connection asked. When that connection ends, the finally block in Serve closes the socket, takes the client out of _clients, traces "disconnected" and raises ClientCountChanged. The transmitter is not considered at all, so the keyed state outlives the only program that meant to end it.

Take a program that sends "T 1" and then crashes. Today the rig is keyed, PttRequested fires with true, the socket closes, the read loop ends, and the last thing that happens is ClientCountChanged with the lower number. The rig is still transmitting. With the new behaviour the same sequence continues: the client is found among those holding the rig keyed, no other program holds it, so the rig gets SetPtt(false) and PttRequested fires with false before the count is reported.

The cause is missing ownership, so the fix is to record it. I keep a set of the clients that have keyed the rig and not unkeyed it. A single flag saying that the server keyed the rig would not do, because a second program that only reads the frequency could then disconnect and stop the first one's transmission. Asking the rig with GetPtt at disconnect has the same fault and a worse one: the operator may have keyed by hand, and the server has no business ending that.

A set rather than a single owner settles the case of two programs keying at once. If A and B both send "T 1" and A vanishes, B still wants the transmitter, so the rig stays keyed until B unkeys or is lost as well. An explicit "T 0" from either one clears the whole set, because there is one transmitter and it really is in receive afterwards. That matches what "T 0" does to the rig today.

The quit command needs separate thought. The loop breaks on "q", "Q" or "\quit", and after that an orderly goodbye looks just like a lost connection. Yet a one-shot command-line client may connect, send "T 1", say "q" and leave, with a second run for "T 0". That works now and is a legitimate way to use the protocol. So on quit I forget the client's claim without touching the rig. For the lines "T 1" then "q" the rig is keyed before and after the change; for "T 1" then a bare end of stream it goes from keyed to unkeyed.

That last half is a visible change for one kind of user: a script that opens a raw socket, writes "T 1" and closes without the quit command will find the rig unkeyed at once. I accept this, since from the server's side it cannot be told from a crash, and failing towards receive is the right direction for a transmitter. Such a script keeps the old effect by sending "q" before it closes.

Stop deserves its own release. It closes every open client, which would let each Serve task reach its finally block and unkey, but those tasks run on their own and Stop does not wait for them. If the application is shutting down, the process may be gone first. So Stop clears the set and unkeys directly after closing the sockets. If a Serve task gets there first, Stop waits on the same lock and finds nothing left to do. When no program holds the rig, Stop sends no PTT command.

The set and the rig call have to move together. Otherwise A's disconnect could find the set empty, B could key, and A's late SetPtt(false) would then cut B off. I put both under a dedicated lock instead of reusing _lock, because a CAT command can be slow and ClientCount should not wait for it. PttRequested is raised after the lock is let go, so a handler that calls back into the server cannot get stuck on it. Whether SetPtt itself ever waits for the UI thread still has to be checked, since Stop is probably called from there.

Order matters on failure too. When keying, the client joins the set before rig.SetPtt runs, so if that call throws after the rig has already gone to transmit, the connection ends through the catch in Serve and the release still tries to unkey. When unkeying, the set is cleared only after the call has returned, so a failed "T 0" leaves the claim in place for another attempt at disconnect.

The release goes to whatever rig Hamlib holds at that moment and does nothing if none is connected. In that case I raise no event either, because nothing was unkeyed. An exception from the rig while releasing must not escape the finally block or Stop, so it is caught and noted in the log. If the application disconnects the rig before it stops the server, the release has nothing to talk to; the shutdown order in the main form is worth checking for that reason.

Answer has to learn which client is speaking. I add it as an optional parameter, so a call with only the line still compiles and still keys the rig, just without an owner to release. The replies do not change for any PTT input: "T 1" still yields RPRT 0 and a value that does not parse still yields the EInval code. The comment on PttRequested does need to change, since the event now also tells of an unkeying no program asked for.

Tests already start a server on a port with a rig and collect the ClientCountChanged numbers, and that setup suits this well. They should pin down that a socket closed after "T 1" leads to PttRequested with true and then false and to GetPtt returning false; that "T 1" followed by "q" leaves the rig keyed; that closing an idle second client leaves the first one's transmission alone; that with two keying clients only the loss of the last one unkeys; and that Stop has already unkeyed the rig when it returns.

@@ -18,6 +18,13 @@
     private readonly List<TcpClient> _clients = [];
     private TcpListener? _listener;
 
+    // Held around every PTT command, so one program's keying and the unkeying after another's
+    // loss cannot cross. Events are raised outside it.
+    private readonly object _pttLock = new();
+
+    // The programs that have keyed the rig and not unkeyed it since.
+    private readonly HashSet<TcpClient> _keying = [];
+
     /// <summary>The rig the commands go to; null while none is connected.</summary>
     public HamlibClient? Hamlib { get; set; }
 
@@ -26,7 +33,8 @@
     /// <summary>A program came or went, with the number now connected.</summary>
     public event Action<int>? ClientCountChanged;
 
-    /// <summary>A program keyed (true) or unkeyed the rig.</summary>
+    /// <summary>A program keyed (true) or unkeyed the rig; also false when the server unkeyed it
+    /// because the program that had keyed it was lost or the server stopped.</summary>
     public event Action<bool>? PttRequested;
 
     // Hamlib's error codes as rigctld reports them.
@@ -59,6 +67,8 @@
             open = [.. _clients];
         }
         foreach (var c in open) try { c.Close(); } catch { }
+        // Not left to the Serve tasks: the process may end before they get to it.
+        ReleaseAllPtt();
     }
 
     public void Dispose() => Stop();
@@ -90,8 +100,14 @@
             {
                 line = line.Trim();
                 if (line.Length == 0) continue;
-                if (line is "q" or "Q" or "\\quit") break;
-                string answer = Answer(line);
+                if (line is "q" or "Q" or "\\quit")
+                {
+                    // An orderly goodbye leaves the rig as the program set it, so a one-shot
+                    // client can key in one run and unkey in the next.
+                    lock (_pttLock) _keying.Remove(client);
+                    break;
+                }
+                string answer = Answer(line, client);
                 RigctldTrace.Write(who, line + " -> " + answer.TrimEnd('\n').Replace("\n", " | "));
                 var bytes = Encoding.ASCII.GetBytes(answer);
                 stream.Write(bytes, 0, bytes.Length);
@@ -102,6 +118,7 @@
         {
             try { client.Close(); } catch { }
             lock (_lock) { _clients.Remove(client); n = _clients.Count; }
+            ReleasePtt(client);
             RigctldTrace.Write(who, "disconnected");
             ClientCountChanged?.Invoke(n);
         }
@@ -109,8 +126,62 @@
 
     private static string Rprt(int code) => $"RPRT {code}\n";
 
-    /// <summary>The answer to one command line, ending in a newline.</summary>
-    internal string Answer(string line)
+    /// <summary>Keys or unkeys the rig for a program and remembers who holds it keyed.</summary>
+    private void SetPtt(HamlibClient rig, bool on, TcpClient? from)
+    {
+        lock (_pttLock)
+        {
+            // Noted before the rig is keyed, so a command that fails half way is undone too.
+            if (on && from != null) _keying.Add(from);
+            rig.SetPtt(on);
+            // One transmitter: unkeyed by one program, it is unkeyed for all.
+            if (!on) _keying.Clear();
+        }
+        PttRequested?.Invoke(on);
+    }
+
+    /// <summary>Unkeys the rig if the lost program was the last one holding it keyed.</summary>
+    private void ReleasePtt(TcpClient client)
+    {
+        lock (_pttLock)
+        {
+            if (!_keying.Remove(client) || _keying.Count > 0) return;
+            if (!Unkey()) return;
+        }
+        PttRequested?.Invoke(false);
+    }
+
+    /// <summary>Unkeys the rig if any program still holds it keyed.</summary>
+    private void ReleaseAllPtt()
+    {
+        lock (_pttLock)
+        {
+            if (_keying.Count == 0) return;
+            _keying.Clear();
+            if (!Unkey()) return;
+        }
+        PttRequested?.Invoke(false);
+    }
+
+    /// <summary>Back to receive without a program asking; false if the rig could not be told.</summary>
+    private bool Unkey()
+    {
+        if (Hamlib is not { IsConnected: true } rig) return false;
+        try
+        {
+            rig.SetPtt(false);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            AppLogger.Hamlib.Info($"rigctld server could not unkey the rig: {ex.Message}");
+            return false;
+        }
+    }
+
+    /// <summary>The answer to one command line, ending in a newline. <paramref name="from"/> is
+    /// the program that sent it, if the rig is to be unkeyed when that program is lost.</summary>
+    internal string Answer(string line, TcpClient? from = null)
     {
         string[] p = line.Split([' ', '\t'], StringSplitOptions.RemoveEmptyEntries);
         string cmd = p[0];
@@ -143,8 +214,7 @@
                 return (rig.GetPtt() ? "1" : "0") + "\n";
             case "T" or "\\set_ptt":
                 if (!int.TryParse(Arg(1), out int ptt)) return Rprt(EInval);
-                rig.SetPtt(ptt != 0);
-                PttRequested?.Invoke(ptt != 0);
+                SetPtt(rig, ptt != 0, from);
                 return Rprt(Ok);
             case "v" or "\\get_vfo":
                 return "VFOA\n";
